The installation summary page always shows the same fixed description above the summary box, whatever the response text contains. The response text can already supply the text of the summary box, but it has no way to say what kind of run the summary describes, such as an upgrade or an agent-only install. The page should take an optional "description" value from the same response and show it in place of the standard description. When the value is missing or blank, the standard translated description should appear, even if an earlier showing of the page used a custom one.

Each time the summary step is shown, StepSummary_ShowingStep marks the left bar entry and runs clsResource.TranslateControls over the controls. It hides the summary box, resets the wizard button text and routes the next step to StepInstall. It then builds a SetupResponse from GetSummaryResponse and asks it for the "summary" value. If that value is present, the box gets the text and becomes visible. The description label, LblTextDesc, is set only in InitializeComponent to "~SummaryDesc", and translation turns that into the standard page description. Nothing in the showing path ever looks at the response for anything except "summary", so the text above the box is always the same.

That is the gap. The party that fills GetSummaryResponse already controls the summary box. The agent step, for example, assigns its response string to this field before the wizard moves on. It has no say over the line that introduces the box, so an upgrade summary and a fresh install summary look the same apart from the box content. Reading one more optional value from the same response fits the way the step already works. It needs no new field for callers to set and no change to how the response is passed in.

I will read a "description" value with the same GetSelectedValue call that reads "summary". When the value is there and not blank, it becomes the text of LblTextDesc. When it is missing or only whitespace, the label keeps its standard text. I treat blank as missing on purpose. An empty description would leave a bare gap above the box, which is worse than the default. That differs from the summary box, which shows whenever the value is non-null. I leave the summary check exactly as it is, so no existing response changes behaviour.

The hard part is restoring the default. The step can be shown more than once, and the existing code already handles this for the summary box: it hides the box at the start of every showing so stale text does not stay visible. The label needs the same treatment. After one showing replaces the label text, the original "~SummaryDesc" key is gone. TranslateControls on a later showing has nothing to turn back into the standard description, and the custom text would stay. So on the first showing, right after translation, I record the translated label text in a private defaultDescription field. On every showing, also right after translation, I put that text back before the response is consulted. The first showing captures and restores the same text, so it is a no-op there. Later showings undo any earlier override.

I considered putting the key back into LblTextDesc.Text and letting TranslateControls handle it again. That rests on how TranslateControls picks which texts to translate, which is probably a leading "~" but which I would rather not assume. Holding the already translated text avoids the question. It also means a custom description is never shown after passing through translation, which is correct because it comes from the response and is not a resource key.

The two response keys become public constants, RESPONSE_SUMMARY and RESPONSE_DESCRIPTION, next to STEP_NAME. The summary lookup uses the constant too, so both keys are named in one place. Code that builds a response for this page can refer to them instead of repeating string literals. The value of the summary key stays "summary", so existing responses still match.

I put the description handling in a small private method, ApplyDescription, that takes the SetupResponse already built in the showing handler. It is called after the summary block. This parses the response once and keeps the showing handler close to its current shape. The method returns early on a null or blank value and otherwise sets the trimmed text.

Here are two examples. First, a response whose only value is a "summary" of some installation details. Today the box shows those details and the label shows the translated standard description. With the change both stay the same: defaultDescription is captured on that first showing, restored, and left alone because there is no description value.

Second, a response that carries the same summary plus a "description" value of "Upgrading the existing installation". Today that value is ignored and the label shows the standard text. With the change the label reads "Upgrading the existing installation". If the user then goes back and the step is shown again with a response that has no description, the label returns to the standard text instead of keeping the upgrade wording.

Some edge cases remain. A description value of "   " counts as missing, so the default shows. A description with surrounding spaces is shown trimmed. If GetSummaryResponse is never set, the field keeps its initial value. The parse then most likely finds neither key, so the box stays hidden and the label shows the default, which is today's behaviour. The label is sized 444 by 31 in InitializeComponent. A long custom description may be clipped, depending on whether the label wraps or autosizes, which I still have to check on the base step. I do not resize the label, because doing so would move the layout for every response, including ones without a description.

Nothing outside the step has to change. Callers keep assigning GetSummaryResponse as before, the wizard still adds the step by name, and earlier steps still route to "StepSummary". The button text reset and the StepInstall routing keep their current order ahead of the response handling. The header comment and the comment on GetSummaryResponse both describe what the response controls, so I update them to mention the description value and the restore on each showing.

A test should show the step twice on one instance. The first showing uses a response with a description and should display that description. The second uses a response without one and should display the first showing's translated text. It should also check that a blank description leaves the default, and that a response with only "summary" gives exactly today's label and box state.

@@ -2,7 +2,9 @@
  * Shows the installation wizard's summary page. Each time the step is shown it marks the summary
  * entry in the left bar, translates its controls and sets the wizard button to the install text.
  * It then routes the next step to StepInstall and shows the summary box only when the response
- * text has a "summary" value. GetSummaryResponse must be set before the step is shown.
+ * text has a "summary" value. An optional "description" value in the same response replaces the
+ * page description above the box; without it the standard translated description is shown, even
+ * when an earlier showing used a custom one. GetSummaryResponse must be set before the step is shown.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
 	{
 		/// <summary>
 		/// Raw response text that SetupResponse parses on every showing. The default empty string
-		/// leaves the summary box hidden unless a "summary" value is found.
+		/// leaves the summary box hidden unless a "summary" value is found, and keeps the standard
+		/// page description unless a non-blank "description" value is found.
 		/// </summary>
 		public string GetSummaryResponse = "";
         private System.ComponentModel.IContainer components = null;
@@ -50,6 +53,16 @@
         }
 
 		public const string STEP_NAME = "StepSummary";
+
+		/// <summary>
+		/// Response value whose text fills the summary box.
+		/// </summary>
+		public const string RESPONSE_SUMMARY = "summary";
+
+		/// <summary>
+		/// Optional response value that replaces the page description above the summary box.
+		/// </summary>
+		public const string RESPONSE_DESCRIPTION = "description";
 		
 		#region Constructor
 
@@ -59,6 +72,12 @@
 		}
 
 		private I3Summary  i3Summary1;
+
+		/// <summary>
+		/// Translated page description captured on the first showing, restored on every showing
+		/// before the response is read.
+		/// </summary>
+		private string defaultDescription = null;
 
 		private void InitializeComponent()
 		{                                                
@@ -102,6 +121,14 @@
             
             clsResource.TranslateControls(Controls);
 
+            // The first showing keeps the translated description as the default, so a description
+            // taken from an earlier response does not stay on the page when the current one has none.
+            if (defaultDescription == null)
+            {
+                defaultDescription = this.LblTextDesc.Text;
+            }
+            this.LblTextDesc.Text = defaultDescription;
+
             // Starts hidden on every showing, so text from an earlier showing does not stay
             // visible when the current response has no summary.
             this.i3Summary1.Visible = false;
@@ -111,13 +138,29 @@
 			NextStep = "StepInstall";
 
             SetupResponse setupResponse = new SetupResponse(GetSummaryResponse);
-            string txt = setupResponse.GetSelectedValue("summary");
+            string txt = setupResponse.GetSelectedValue(RESPONSE_SUMMARY);
             // A null value means the response has no "summary" entry, and the box stays hidden.
             if (txt != null)
             {
                 this.i3Summary1.UpdateText(txt);
                 this.i3Summary1.Visible = true;
             }
+
+            ApplyDescription(setupResponse);
+		}
+
+		/// <summary>
+		/// Shows the response's "description" value above the summary box. A missing or blank value
+		/// leaves the default description that was restored at the start of the showing.
+		/// </summary>
+		private void ApplyDescription(SetupResponse setupResponse)
+		{
+			string description = setupResponse.GetSelectedValue(RESPONSE_DESCRIPTION);
+			if (description == null || description.Trim().Length == 0)
+			{
+				return;
+			}
+			this.LblTextDesc.Text = description.Trim();
 		}
 
 		#endregion
